When a money region changes hands, its marker on the combat map keeps the icon of the lord who first held it. The marker is only created when a money region has none, and it is only removed when the region becomes blank. So if another lord takes over a region that is still a money region, the map goes on showing the old faction's icon. Players then read the wrong owner from the map.

The marker should switch to the new owner's icon whenever a money region's lord changes. Nothing should be duplicated, and nothing should change when the owner stays the same.

RefreshMoney has two branches, chosen by whether moneyDic already holds a marker for the region's Id. If a marker exists, the only thing that can happen is removal, and only when OccupiedType equals eotBlank. If no marker exists, one is created when OccupiedType equals eotMoney. The sprite is chosen once, inside AddMoney, by passing reg.OccupiedLordId to GetMoneySprite. After that, nothing reads the owner again.

The gap follows from that. A region whose marker already exists and whose type is still eotMoney falls into the first branch. It is not blank, so the call does nothing, whatever OccupiedLordId now says. The marker's Image keeps the sprite picked for whichever lord triggered AddMoney.

Take an example. Region 7 gets a marker while lord 2 holds it, and suppose lord 2 is a Wei lord, so the sprite is "icon-wei". Later lord 5 takes it, suppose a Shu lord, and the region is still eotMoney. Today RefreshMoney sees that moneyDic contains key 7 and that the type is not eotBlank, and it returns with "icon-wei" still showing. After the change the same call sees a money region whose recorded lord is 2 while the region now reports 5. It swaps the sprite to "icon-shu" and records 5. A second call with lord 5 finds the recorded lord equal and does nothing.

To know whether the owner changed, I need the lord each marker was drawn for. One option is to compare the current sprite with the one GetMoneySprite would return now. That costs a lord lookup and an atlas lookup on every refresh. It also cannot tell apart two lords who share an icon, although for display that would not matter. The clearer option is a second dictionary, keyed by region Id like moneyDic, that stores the lord id for each marker. The comparison becomes a plain int check, and the sprite is rebuilt only when the owner actually differs.

I could also remove the marker and add it again on an owner change. That would reuse AddMoney and RemoveMoney as they are. But it destroys and instantiates a GameObject just to change an icon, and it recomputes the position from the region config for no reason. The position depends only on regionId, so it cannot change. Updating the Image sprite in place is cheaper and leaves the marker where it is.

The new dictionary has to stay in step with moneyDic in every place that mutates moneyDic. Init builds it next to moneyDic. Clear empties it. Clear is public and Init calls it before the dictionaries exist, so it needs its own null check, as moneyDic already has. AddMoney records the lord right after moneyDic.Add. RemoveMoney drops the entry inside the same ContainsKey guard that removes the GameObject. The new update helper writes the lord only after the sprite has been set.

Inside RefreshMoney the new case is an else-if after the eotBlank check, taken only when the type is eotMoney. So any other occupied type still leaves an existing marker untouched, exactly as the summary comment promises. The helper indexes moneyDic[regionId] directly. That is safe because RefreshMoney reaches it only after moneyDic.ContainsKey(reg.Id) has returned true. If the lord dictionary somehow lacks the region, TryGetValue fails and the helper refreshes the sprite anyway. That is the safe fallback.

GetMoneySprite is unchanged. It still returns null when there is no atlas. It still dereferences the lord returned by LordMgr, so an unknown lord id would fail the same way it already does in AddMoney. The only behaviour a caller notices is the icon following the owner. Creation, removal, positions and the no-duplicate guarantee stay as they are. CFCombat only calls Init on this canvas, and that signature does not change. The summary comment on RefreshMoney needs one more sentence saying that an existing money marker now follows its owner.

A test should cover a few cases. Set up a money region under one lord, refresh, then change OccupiedLordId while keeping eotMoney. Assert that the same GameObject is still in place and that its sprite now matches the new lord's icon. Refreshing again with the same lord should leave the sprite reference untouched. A region switched to a non-blank, non-money type should keep its marker and its old icon. Going to eotBlank and then back to eotMoney under a new lord should create a fresh marker with the new icon. After Clear, the lord record must be gone too, so a re-added region is not compared against a stale owner.

@@ -21,6 +21,7 @@
     SpriteAtlas resourceAtlas;
     GameObject moneyPrefab;
     Dictionary<int, GameObject> moneyDic;
+    Dictionary<int, int> moneyLordDic;
     #endregion
     #region interface
     void Awake()
@@ -36,6 +37,7 @@
         base.Init(cfCob);
         Clear();
         moneyDic = new Dictionary<int, GameObject>();
+        moneyLordDic = new Dictionary<int, int>();
     }
 
     public void Clear()
@@ -48,11 +50,16 @@
             }
             moneyDic.Clear();
         }
+        if(null != moneyLordDic)
+        {
+            moneyLordDic.Clear();
+        }
     }
 
     /// <summary>
     /// A marker is added only for an eotMoney region without one and removed only on eotBlank.
     /// Other types leave an existing marker, and repeated calls never duplicate it.
+    /// An existing marker on an eotMoney region switches its icon when the region's lord changes.
     /// </summary>
     public void RefreshMoney(Region reg)
     {
@@ -61,6 +68,10 @@
             if(reg.OccupiedType == (int)eOccupiedType.eotBlank)
             {
                 RemoveMoney(reg.Id);
+            }
+            else if(reg.OccupiedType == (int)eOccupiedType.eotMoney)
+            {
+                UpdateMoneyLord(reg.OccupiedLordId, reg.Id);
             }
         }
         else
@@ -77,6 +88,19 @@
         go.GetComponent<Image>().sprite = GetMoneySprite(lordId);
         go.transform.localPosition = GetMoneyPos(regionId);
         moneyDic.Add(regionId, go);
+        moneyLordDic[regionId] = lordId;
+    }
+
+    void UpdateMoneyLord(int lordId, int regionId)
+    {
+        int oldLordId;
+        if (moneyLordDic.TryGetValue(regionId, out oldLordId) && oldLordId == lordId)
+        {
+            return;
+        }
+        GameObject go = moneyDic[regionId];
+        go.GetComponent<Image>().sprite = GetMoneySprite(lordId);
+        moneyLordDic[regionId] = lordId;
     }
 
     void RemoveMoney(int regionId)
@@ -85,6 +109,7 @@
         {
             GameObject go = moneyDic[regionId];
             moneyDic.Remove(regionId);
+            moneyLordDic.Remove(regionId);
             GameObject.Destroy(go);
         }
     }
